Industry categories and the chosen field sets of the index data come back in whatever order the data service returns them. The indicator tree with URL parameters already asks for a defined order, but callers of these two lookups cannot, so each must sort the tables itself or show rows in an arbitrary sequence. Let a caller optionally name the fields to sort by, ascending and in priority order, when loading industry categories. Allow the same for index data, separately for each data source. Calls that name no sort fields must send the same requests as today.

The requests this class sends are DataTransmission objects, and such an object has an Orders property that takes a list of Order. The tree loading code sets it for both of its sources. GetAllIndustryCategory sets only DataSource and a Selector on BOARDTYPE before it sends its request, and GetAllIndexData sets only DataSource and Fields. For these two lookups the sequence of rows is therefore up to the service, and the signatures give the caller no way to influence it.

That matters because the results are lists of categories and records, which are probably shown to a user or walked in sequence. A caller who needs a stable sequence has to sort the DataTable after it arrives. The request type can already express the wish, so the missing part is only a way to pass it through. I want to supply that and leave the queries otherwise alone.

The tree code shows the convention to follow. It creates an Order for ORDERNUM and one for CATEGORYCODE, both with true as the second argument, and adds them in that sequence. The second source gets ORDERNUM and INDICATORCODE in the same manner. I read true as ascending, which is the usual meaning of such a flag, and the sequence in the list as the sort priority. Both readings are inferences from the way the type is used, so they are worth confirming against the Order class.

I could let callers pass a List<Order> directly. That would be the thinnest solution, but every caller would then depend on the query type and have to know what its boolean means. GetAllIndexData already receives field names as plain strings, so field names are the natural vocabulary here. I take an IList<string> for the industry categories and a dictionary from data source to field names for the index data. The latter has the same shape as the dictionary that selects the fields.

I leave out descending order. It would need a text suffix to parse or a second parallel argument, and nothing in the present ordering code uses anything but true. Ascending order on several fields covers the pattern the class already relies on. If a descending sort is needed later, the conversion from names to Order objects sits in one method, and that is where it can grow.

That method is ApplyOrders. It receives a request and the field names, builds the list and assigns it to Orders. If the names are null or the list is empty, it returns before touching the request. This distinction is important, because assigning an empty list is not certain to mean the same to the service as never setting the property. A caller who does not ask for sorting should produce exactly the request that is produced today.

The two hand-written blocks in the tree code should use ApplyOrders too. Otherwise the class would have three places that turn names into Order objects, and a later correction to one could miss the others. The field names and their sequence stay as they are: ORDERNUM then CATEGORYCODE for analysisIndicator, and ORDERNUM then INDICATORCODE for analysisIndicatorCategory. Each request still gets its own separate list, as it does now, so the tree requests do not change.

For the public surface I prefer overloads to optional parameters on the existing methods. Adding an optional parameter replaces the method's signature, so an assembly compiled against the old one would have to be rebuilt. With overloads, the two-argument GetAllIndustryCategory and the one-argument GetAllIndexData remain and pass null for the sort fields. Code that looks these methods up by name through reflection would now find two candidates. I think that is unlikely here, but it should be checked with a search.

Take a call of GetAllIndustryCategory with the table name "INDUSTRY" and the condition "SWIndustryCategory". Today it sends one request whose Selector is BOARDTYPE equal to "SWIndustryCategory", and Orders is never assigned. Under the new code the same call goes through the longer overload with null, ApplyOrders returns at once, and the request is identical. If the caller adds a list with "ORDERNUM" and "CATEGORYCODE", Orders holds two Order objects in that sequence, each built with true.

For index data, suppose the dictionary asks for the fields "CODE" and "NAME" from source "A" and for "CODE" from source "B". At present both requests carry only their source and their fields. If the new argument maps "A" to a list containing "CODE", the request for "A" gains one Order on CODE. The request for "B" finds no entry and stays without Orders. The number of requests and their sequence still follow the keys of the first dictionary, so the tables should keep their positions in the result.

An entry in the sort dictionary for a source that is not being loaded has no effect, because the loop only visits the sources in the first dictionary. I considered treating it as an error, since it could be a misspelled name. However, ignoring it lets a caller keep one table of sort fields for many sources and pass it to calls that load only some of them. The documentation comment says so, which makes the behaviour a stated rule. Source names are compared by the sort dictionary's own comparer, so by default case matters.

A sort field does not have to appear among the fields requested for that source. Whether the service accepts sorting on a column it is not asked to return depends on the service, so it needs a check against a real source. I do not add the column to Fields automatically, because the caller would then receive a column it did not ask for. I also do not check the names against anything, since this class has no knowledge of the columns. A wrong name goes to the service just as a wrong entry in Fields does today.

Both new overloads apply the ordering inside the existing try blocks, next to the other request properties. An exception while the orders are built therefore takes the same route as any other failure in those methods. Nothing about error handling needs a new decision.

A test should capture the request list passed to the query service, which probably needs a stand-in for the service. It should pin down that the old signatures leave Orders unset, and that null and an empty list do the same in the new ones. It should also check that two names produce two orders in the given sequence, and that only the source with an entry is sorted when two are loaded. A last case should confirm that both tree requests still carry their present field names in the present sequence.

@@ -100,24 +100,14 @@
                 dataTransmissionInfo.Filters = ppp;
                 // The indicator source is ordered by ORDERNUM then CATEGORYCODE, and the category
                 // source below by ORDERNUM then INDICATORCODE.
-                List<Order> order = new List<Order>();
-                Order order1 = new Order("ORDERNUM", true);
-                Order order2 = new Order("CATEGORYCODE", true);
-                order.Add(order1);
-                order.Add(order2);
-                dataTransmissionInfo.Orders = order;
+                ApplyOrders(dataTransmissionInfo, new List<string>() { "ORDERNUM", "CATEGORYCODE" });
                 dataTransmissionList.Add(dataTransmissionInfo);
 
 
                 DataTransmission dataTransmissionInfo2 = new DataTransmission();
                 dataTransmissionInfo2.DataSource = analysisIndicatorCategory;
                 dataTransmissionInfo2.Filters = ppp;
-                List<Order> order3 = new List<Order>();
-                Order order13 = new Order("ORDERNUM", true);
-                Order order23 = new Order("INDICATORCODE", true);
-                order3.Add(order13);
-                order3.Add(order23);
-                dataTransmissionInfo2.Orders = order3;
+                ApplyOrders(dataTransmissionInfo2, new List<string>() { "ORDERNUM", "INDICATORCODE" });
                 dataTransmissionList.Add(dataTransmissionInfo2);
                 dataSet = app.DataQuery.Query(dataTransmissionList);
             }
@@ -135,6 +125,21 @@
         /// <param name="condition">条件，IndustryCategory：证券类别；SWIndustryCategory：指数类别</param>
         /// <returns></returns>
         public DataSet GetAllIndustryCategory(string industryCategory, string condition)
+        {
+            return GetAllIndustryCategory(industryCategory, condition, null);
+        }
+
+        /// <summary>
+        /// Loads the same rows as the two-argument overload, sorted by the given fields.
+        /// </summary>
+        /// <param name="industryCategory">数据表名</param>
+        /// <param name="condition">条件，IndustryCategory：证券类别；SWIndustryCategory：指数类别</param>
+        /// <param name="orderFields">
+        /// Fields to sort by, ascending, the most significant first. Null or an empty list asks for
+        /// no particular order.
+        /// </param>
+        /// <returns></returns>
+        public DataSet GetAllIndustryCategory(string industryCategory, string condition, IList<string> orderFields)
         {
             DataSet dataSet = new DataSet();
             try
@@ -144,6 +149,7 @@
                 dataTransmissionInfo.DataSource = industryCategory;
                 // condition is matched against BOARDTYPE by equality.
                 dataTransmissionInfo.Selector = new List<Expression>() { Expression.Eq("BOARDTYPE", condition) };
+                ApplyOrders(dataTransmissionInfo, orderFields);
                 dataTransmissionInfoList.Add(dataTransmissionInfo);
                 dataSet = app.DataQuery.Query(dataTransmissionInfoList);
             }
@@ -162,6 +168,21 @@
         /// </summary>
         /// <returns>数据集</returns>
         public DataSet GetAllIndexData(Dictionary<string, List<string>> dictionary)
+        {
+            return GetAllIndexData(dictionary, null);
+        }
+
+        /// <summary>
+        /// Loads the same fields as the one-argument overload, with a sort order per data source.
+        /// </summary>
+        /// <param name="dictionary">Data source names, each with the fields to load from it.</param>
+        /// <param name="orderFields">
+        /// Data source names, each with the fields to sort it by, ascending, the most significant
+        /// first. A source without an entry is loaded in no particular order, and an entry for a
+        /// source that is not in dictionary is ignored. Null sorts nothing.
+        /// </param>
+        /// <returns>数据集</returns>
+        public DataSet GetAllIndexData(Dictionary<string, List<string>> dictionary, Dictionary<string, List<string>> orderFields)
         {
             DataSet dataSet = new DataSet();
             try
@@ -175,6 +196,11 @@
                     DataTransmission dataTransmissionInfo = new DataTransmission();
                     dataTransmissionInfo.DataSource = key;
                     dataTransmissionInfo.Fields = dictionary[key].ToArray();
+                    List<string> sourceOrderFields = null;
+                    if (orderFields != null && orderFields.TryGetValue(key, out sourceOrderFields))
+                    {
+                        ApplyOrders(dataTransmissionInfo, sourceOrderFields);
+                    }
                     dataTransmissionInfoList.Add(dataTransmissionInfo);
                 }
                 dataSet = app.DataQuery.Query(dataTransmissionInfoList);
@@ -186,5 +212,23 @@
             }
             return dataSet;
         }
+
+        /// <summary>
+        /// Sorts the request by the given fields, ascending, the most significant first.
+        /// </summary>
+        private static void ApplyOrders(DataTransmission dataTransmissionInfo, IList<string> orderFields)
+        {
+            // Without sort fields Orders is left unset rather than set to an empty list.
+            if (orderFields == null || orderFields.Count == 0)
+            {
+                return;
+            }
+            List<Order> orders = new List<Order>();
+            foreach (string field in orderFields)
+            {
+                orders.Add(new Order(field, true));
+            }
+            dataTransmissionInfo.Orders = orders;
+        }
     }
 }
